On first launch, the language list always starts with English selected, whatever language the player's system uses. Someone on a German or French machine has to find their own language in the list before doing anything else, which is slowest with a gamepad. When the game offers the system's language, the list should start on it. Otherwise English stays the starting point, as it is today.

The loop that fills the language list compares every entry with the literal "en" and keeps that index in `_current`, which its comment describes as the index for initial focus. Nothing there asks what language the player's machine runs in. English is a sensible fallback, but as the only rule it gives the wrong start to exactly the players who need this menu most. They have to read past an English entry and move to their own.

The platform already knows the answer through `CultureInfo.CurrentUICulture`, which is the culture meant for interface text. `CurrentCulture` is about number and date formats, and people often set it differently from their display language, so it is the worse signal. I only want to move the starting selection. Skipping the menu or applying the detected language automatically would take a decision away from the player, and a wrong guess would then cost more than one extra move. The buttons, their order and their positions therefore stay as the loop builds them.

System cultures are usually regional, while the one code I can rely on here, "en", is a bare language. A direct comparison would miss most machines, so I start at the full culture name and follow `Parent` until the name is empty, which is the invariant culture. Suppose the list is "en", "de", "fr" and the system is "de-AT". The present loop gives index 0. The new lookup tries "de-AT", finds nothing, tries "de" and gives index 1. With "ja-JP" on the same list, neither "ja-JP" nor "ja" matches, so the English fallback returns 0, the same as now. Because the specific name comes first, a list that has both a regional entry and its base language prefers the regional one.

Letter case is ignored when matching against the culture name, since regional codes are written in mixed case. I still have to check how the entries in `UserSettings.Languages` are spelled: a code with an underscore would not match and would simply fall back to English. If the runtime reports the invariant culture, the walk ends at once and English is chosen. A list without "en" still gives 0, as the present initial value does. One consequence to accept is that the selection is worked out each time the list is built, so a player who returns to this menu probably lands on the system language again and not on the one they just pressed. Today they land on English, so remembering the last press is a separate question.

The lookup goes into its own static method that takes the array, which keeps the button loop about buttons and lets the rule be checked without any interface. A test should set `CurrentUICulture` and pin down an exact match, a match through a parent, a regional entry winning over its base, the fall back to "en", and 0 when "en" is missing too. The program starts this scene through its parameterless constructor, and that call needs no change.

@@ -7,6 +7,7 @@
  * to its preselected button. Answering the analytics prompt saves the settings and fades out to a
  * new GameScene.
  */
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using IXVIRO.Data;
 using IXVIRO.Data.Entities;
@@ -136,7 +137,9 @@
             };
 
             string[] _languages = UserSettings.Languages;
-            int _current = 0;
+            // The initial focus goes to the system language when it is offered, otherwise to
+            // English.
+            int _current = GetPreferredLanguageIndex(_languages);
             for (int i = 0; i < _languages.Length; i++)
             {
                 Button _control = GetLanguageButton(_languages[i]);
@@ -145,9 +148,6 @@
                 _control.Location_local = new Vector2(0, i * _control.Size_local_total.Y);
                 _control.OnMouseEnter += () => _settings.focus(_control);
                 _collection.Transfer(_control);
-                // Remembers the index of "en" for initial focus. If no language is "en", the first
-                // button keeps the focus.
-                if (_languages[i] == "en") { _current = i; }
             }
             // The height is the button count times the first button's height, so every button is
             // taken to be as tall as the first. For example, 5 buttons of 64 give 320.
@@ -166,6 +166,30 @@
                 // focuses the remembered button.
                 UI.Navigation.UpdateControl(_collection[_current]);
             };
+        }
+        /// <summary>
+        /// Gets the index of the language that best matches the system language, or that of English if none does.
+        /// </summary>
+        private static int GetPreferredLanguageIndex(string[] languages)
+        {
+            // Walks from the specific culture up through its parents, so "de-AT" is tried before
+            // "de". The walk ends at the invariant culture, which has an empty name.
+            for (CultureInfo _culture = CultureInfo.CurrentUICulture; _culture.Name.Length > 0; _culture = _culture.Parent)
+            {
+                string _name = _culture.Name.ToLowerInvariant();
+                for (int i = 0; i < languages.Length; i++)
+                {
+                    if (languages[i].ToLowerInvariant() == _name) { return i; }
+                }
+            }
+
+            // The system language is not offered. If no language is "en" either, the first one is
+            // used.
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (languages[i] == "en") { return i; }
+            }
+            return 0;
         }
         /// <summary>
         /// Gets a back button.
